Default nested weighted values for NUMBER columns ignore most of what the column's precision and scale say. Only a column whose precision equals its scale gets smaller samples; every other one is offered 1 to 5. A column such as NUMBER(2,4) cannot store any of those, and NUMBER(3,-2) rounds them all to zero. Please make the suggested values fit columns whose scale exceeds the precision and columns with a negative scale, so that the defaults are usable without hand editing. Weights, grouping and the values offered for all other columns should stay as they are.

The shared branch for NUMBER and FLOAT starts from five decimals, 1 to 5, and puts two of them in a group with outer weight 40 and three in a group with outer weight 60. There is one adjustment: when the precision has a value and equals the scale, each number is divided by ten. That covers NUMBER(3,3), where every digit sits after the decimal point and 1 does not fit but 0.1 does.

Equality is only the first of a series, though. Oracle also allows a scale larger than the precision, which means that the column holds only fractions with a run of zeros straight after the point. NUMBER(2,4) tops out at 0.0099. The present condition compares 2 with 4, finds them unequal, and offers 1, 2, 3, 4 and 5, all far above that limit. Dividing by a fixed ten would not rescue them either, since 0.1 is still too big.

The other gap is at the opposite end. A negative scale tells Oracle to round to the left of the decimal point, so NUMBER(3,-2) stores multiples of 100. The values 1 to 5 are accepted there, but each rounds to 0, so a list meant to show five distinct weighted values collapses into one. That is worse than an error in a way, because nothing announces it.

Both cases come down to the same question: by how many places does the decimal point have to move before the samples fit the column? For a scale at or above the precision the answer is the scale minus the precision plus one, to the right of the point. With equal numbers this is exactly one place, which is today's division by ten, so the existing rule becomes the first step of the general one instead of a special case beside it.

Working NUMBER(2,4) through: the shift is 4 - 2 + 1 = 3 places down, so the samples become 0.001, 0.002, 0.003, 0.004 and 0.005. All are below 0.0099 and none needs more than four decimals. In general the smallest sample has its digit at position scale minus precision plus one, and since the declared precision is at least one, that position never lies beyond the scale. Nothing is lost to rounding.

For a negative scale the point moves up by the size of the scale. NUMBER(3,-2) today gets 1 to 5 and will get 100, 200, 300, 400 and 500. These are already multiples of 100, so they survive the column's own rounding. They also fit a column with a single significant digit, such as NUMBER(1,-2), whose largest value is 900. An ordinary NUMBER(10,2) matches neither condition, gets a shift of zero and keeps 1 to 5.

I consider simply widening the comparison from equal to less-or-equal while keeping the constant of one, but as shown that still leaves samples that are too large. Clamping each sample to the column's maximum is another route, yet it would turn five distinct values into copies of one number and defeat the weights. Moving the decimal point keeps the leading digits 1 to 5, so the list stays recognisable and the two groups keep their meaning.

The arithmetic needs a bound. The type behind these samples is decimal, which reaches about 7.9 times ten to the 28th and goes down to ten to the minus 28th. Oracle's scale runs from -84 to 127, so a legal declaration can ask for a shift that decimal cannot express; multiplying would overflow, and a division that far down would end in zero or overflow while building the power of ten. I set the limit at 28 places in either direction. At that limit the largest sample is 5 times ten to the 28th, which still fits, and the smallest is ten to the minus 28th, which is also representable.

Beyond the limit I leave the shift at zero, so those columns keep receiving 1 to 5 as they do now. It is not a good sample for them, but no decimal would be much better, and failing while merely suggesting defaults would be a step backwards. The same bound helps FLOAT: some metadata sources describe it with a scale of -127 as a marker for no fixed scale, and such a value probably must not be read as a real request to multiply. With the bound it falls outside the range and changes nothing.

I also keep the requirement that the precision has a value. Without it the present code never adjusts anything, and a column declared without precision should go on getting plain 1 to 5. The scale needs no separate check for being absent: comparing a missing number with another yields false, so neither condition holds and the shift stays zero.

Two small private helpers fit this well. One reads the precision and scale and answers with a signed number of places, negative for fractions and positive for large units; the other applies it to one sample. The second builds its power of ten by repeated decimal multiplication. The existing code goes through Math.Pow, which returns a double, and casts back; that is harmless for ten to the first, but with exponents up to 28 I prefer to stay in decimal throughout. With the samples written directly where the items are built, the five local variables, including the oddly named mivVal22, have no job left.

Generated values go through one more stage. OracleNumericHelper rounds nested values using PrecisionForTransform and ScaleForTransform unless the settings say to keep them as they are. The new samples already lie on the column's grid, so a correct rounding to scale should leave them alone. How RoundToScale treats a negative scale still has to be checked, because until now the defaults for such columns were not worth preserving.

What a caller notices is limited to the default numbers for the two kinds of column, within the 28-place bound. The weights 5, 20, 25, 10 and 15 and the outer 40 and 60 stay put, the samples remain decimals, and the order is the same. Lists that a user has already saved are probably loaded as stored and not recomputed, so this should matter only where fresh defaults are requested. The comments that describe the numeric samples as always being 1 to 5 need to mention the shift.

A test should pin the equal case first: NUMBER(3,3) must still give 0.1 to 0.5. Then NUMBER(2,4) should give 0.001 to 0.005, NUMBER(3,-2) should give 100 to 500, and NUMBER(10,2) and a column without precision should give 1 to 5. At the edge, NUMBER(1,28) shifts by exactly 28 places and yields ten to the minus 28th as its first sample, while NUMBER(1,29) would need 29 and therefore keeps 1 to 5; a scale of -28 and one of -29 make the matching pair on the other side. Checking the weights alongside the values guards the grouping.

@@ -3,8 +3,10 @@
  * and scale. GetWeightedListNestedValuesDefaults switches on the column type name and returns
  * outer WeightedListItem entries. Each entry wraps an inner list of sample values with their own
  * weights. The .NET value type follows the Oracle type: decimal, float, double, string, TimeSpan,
- * DateTime, DateTimeOffset, YMInterval or byte array. Assign runs the base assignment, then stores
- * the precision and scale that PrecisionScaleHelper derives into two internal properties.
+ * DateTime, DateTimeOffset, YMInterval or byte array. NUMBER and FLOAT samples are moved by powers
+ * of ten when the scale reaches the precision or is negative, so that the column can store them.
+ * Assign runs the base assignment, then stores the precision and scale that PrecisionScaleHelper
+ * derives into two internal properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 		/// <summary>
 		/// The switch compares columnType.Name against exact, case-sensitive strings, so a type
 		/// name with no matching case returns an empty list. Every matching case adds exactly two
-		/// outer items, each built from an inner list of values and an outer weight.
+		/// outer items, each built from an inner list of values and an outer weight. Only the
+		/// NUMBER and FLOAT case also looks at the precision and scale of columnType; see
+		/// GetDecimalPointShift.
 		/// </summary>
 		protected override IEnumerable<WeightedListItem> GetWeightedListNestedValuesDefaults(DgColumnType columnType)
 		{
@@ -57,39 +61,19 @@
 			switch (columnType.Name)
 			{
 				// NUMBER and FLOAT share decimal values 1 to 5, split into a two-value group and a
-				// three-value group.
+				// three-value group. The decimal point of all five moves by the same number of
+				// places when the column could not store them as they are.
 				case "NUMBER":
 				case "FLOAT":
 				{
-					decimal minVal = decimal.One;
-					decimal maxVal = 2m;
-
-					decimal minVal2 = 3m;
-					decimal mivVal22 = 4m;
-					decimal maxVal2 = 5m;
-
-					const byte scale = 1;
-
-					// Numbers like reals or doubles should be changed
-					if (columnType.Precision.HasValue && columnType.Precision == columnType.Scale)
-					{
-						// Runs when precision equals scale, so every digit lies after the decimal
-						// point, as in NUMBER(3,3). Each value is divided by 10 to the power scale
-						// (here 1), so 1 becomes 0.1, 4 becomes 0.4 and 5 becomes 0.5. Math.Pow
-						// returns a double, which is cast to decimal before dividing.
-						minVal = minVal / (decimal)Math.Pow(10, scale);
-						maxVal = maxVal / (decimal)Math.Pow(10, scale);
-						minVal2 = minVal2 / (decimal)Math.Pow(10, scale);
-						mivVal22 = mivVal22 / (decimal)Math.Pow(10, scale);
-						maxVal2 = maxVal2 / (decimal)Math.Pow(10, scale);
-					}
+					int shift = GetDecimalPointShift(columnType);
 
 					// Inner weights 5 and 20 sum to 25; the whole group carries outer weight 40.
 					result.Add(new WeightedListItem(
 						new List<WeightedListItem>
 						{
-							new WeightedListItem(minVal, 5),
-							new WeightedListItem(maxVal, 20)
+							new WeightedListItem(ShiftDecimalPoint(1m, shift), 5),
+							new WeightedListItem(ShiftDecimalPoint(2m, shift), 20)
 						},
 						40));
 
@@ -98,9 +82,9 @@
 					result.Add(new WeightedListItem(
 						new List<WeightedListItem>
 						{
-							new WeightedListItem(minVal2, 25),
-							new WeightedListItem(mivVal22, 10),
-							new WeightedListItem(maxVal2, 15)
+							new WeightedListItem(ShiftDecimalPoint(3m, shift), 25),
+							new WeightedListItem(ShiftDecimalPoint(4m, shift), 10),
+							new WeightedListItem(ShiftDecimalPoint(5m, shift), 15)
 						},
 						60));
 
@@ -352,6 +336,56 @@
 		}
 
 		/// <summary>
+		/// Largest shift that decimal can express for the samples 1 to 5: 5 * 10^28 is still below
+		/// decimal.MaxValue, and 10^-28 is the smallest positive decimal.
+		/// </summary>
+		private const int MaxDecimalPointShift = 28;
+
+		/// <summary>
+		/// Returns the power of ten that makes the samples 1 to 5 fit the column: negative for
+		/// columns that hold only fractions, positive for columns that round to the left of the
+		/// decimal point, and 0 when the samples can stay as they are.
+		/// </summary>
+		private static int GetDecimalPointShift(DgColumnType columnType)
+		{
+			if (!columnType.Precision.HasValue)
+			{
+				return 0;
+			}
+
+			int shift = 0;
+			if (columnType.Precision <= columnType.Scale)
+			{
+				// Every digit lies after the decimal point: NUMBER(3,3) gives -1, so 1 becomes 0.1;
+				// NUMBER(2,4) gives -3, so 1 becomes 0.001.
+				shift = (int)(columnType.Precision - columnType.Scale) - 1;
+			}
+			else if (columnType.Scale < 0)
+			{
+				// NUMBER(3,-2) stores multiples of 100, so 1 becomes 100 instead of rounding to 0.
+				shift = -(int)columnType.Scale;
+			}
+
+			// A shift that decimal cannot express leaves the samples unchanged.
+			return Math.Abs(shift) <= MaxDecimalPointShift ? shift : 0;
+		}
+
+		/// <summary>
+		/// Multiplies value by 10 to the power shift. The factor is built in decimal, so no digits
+		/// pass through a double.
+		/// </summary>
+		private static decimal ShiftDecimalPoint(decimal value, int shift)
+		{
+			decimal factor = decimal.One;
+			for (int i = Math.Abs(shift); i > 0; i--)
+			{
+				factor *= 10m;
+			}
+
+			return shift < 0 ? value / factor : value * factor;
+		}
+
+		/// <summary>
 		/// Binds the options to a column and captures that column's precision and scale for later
 		/// use in this assembly.
 		/// </summary>
